In the template picker, the template that comes back after pressing the select button is not always the one highlighted in the grid. A user can Ctrl+click to highlight several templates, or take the highlight off the row clicked last, and the dialog then returns a row that no longer looks chosen. Only one template can ever be returned, so the grid should let only one be highlighted, and confirming should return that one. If nothing is highlighted, the current row should still be returned as it is today, and null if there is no current row.

The confirm branch of Run looks only at form.ulgTmpls.ActiveRow. It takes that row's ListObject as a DataRowView and hands back its Row. The grid, however, keeps two separate notions: the active row, which is where the focus is, and the selected rows, which are painted as highlighted. What the user reads as "my choice" is the selection, but Run never consults it.

The two drift apart because the grid's Override settings say nothing about how many rows may be selected. The UltraGrid default is extended selection, so Ctrl+click adds rows to the highlight or takes them out of it, while the clicked row becomes active in either case. Callers assign the result of Run to a single DataRow, so a multiple highlight has no meaning for them.

Take a table with templates A and B. The user clicks A, then Ctrl+clicks B, then Ctrl+clicks B again to undo that. A is now the only highlighted row, but B is still active. Under the present lines ActiveRow is B, so Run returns B's DataRow and the wrong template goes on to the caller. With single selection, the first Ctrl+click on B already moves the highlight from A to B. If the second one clears it, nothing is highlighted and B is returned as the active row, so A is never left looking chosen while B comes back.

There are two parts to the fix, and I want both. Setting SelectTypeRow to Single on the Override makes the grid show what the dialog can actually return, namely one row. Reading the selection first on confirm then ties the result to the highlight. Single selection alone probably covers the mouse case, but keyboard movement with Ctrl held may still move the active row without the selection, and I would rather not depend on that detail of the grid. Reading the selection alone would still allow two highlighted rows, with an arbitrary one of them returned.

The other route would be to keep ActiveRow as the truth and push the highlight after it from the grid's activation and selection events. That means changing the selection inside a selection event, which fires the same event again and needs a guard. Deciding once, when the dialog has closed with OK, needs no events and no state. I put that decision in a small private method, GetChosenRow, so that Run only shows the dialog and passes the answer on.

The fallback to ActiveRow has to stay. When the dialog opens, a row may be active without being selected, and a user who simply presses the select button gets that row today. With A active and nothing selected, the present lines return A, and the new ones also return A, because Selected.Rows.Count is 0 and the method keeps ActiveRow. Code that only sets ActiveRow before confirming gets the same row for the same reason. With an empty table there is neither a selected nor an active row, so the result remains null, the same as a cancel.

The handling of the bound object does not change. The row's ListObject is still cast with as, so a grid row that is not backed by a DataRowView still gives null instead of an exception. For a DataTable source, the returned object is still the caller's own table row and not a copy. The comment at the top of the file says that Run returns the row behind the active grid row, which stops being accurate, so it has to describe the highlighted row and the fallback.

A test should pin down three cases on a table with at least two rows. With the first row selected and the second one active, confirming should return the first. With nothing selected and the second row active, it should return the second. With an empty table, it should return null. It is also worth checking by hand that Ctrl+click and Shift+click never leave two rows highlighted, since that part rests on the grid itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker that lists templates from a DataTable in a read-only grid, where a click
  * selects a whole row. Run binds the table, hides the subsystem column unless AllSubSystems is
- * set, and returns the DataRow behind the active grid row when the user confirms. Both buttons
+ * set, and returns the DataRow behind the highlighted grid row when the user confirms. Only one
+ * row can be highlighted at a time; if none is, the active row is returned instead. Both buttons
  * carry fixed DialogResult values, so closing needs no click handlers.
  */
 using System.Collections.Generic;
@@ -35,17 +36,7 @@
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Confirming with no active row returns null, the same result as a cancel.
-                    if (form.ulgTmpls.ActiveRow != null)
-                    {
-                        // For a DataTable source the bound list object is a DataRowView. Its Row
-                        // is returned, which is the caller's own table row.
-                        DataRowView rowView = form.ulgTmpls.ActiveRow.ListObject as DataRowView;
-                        if (rowView != null)
-                        {
-                            row = rowView.Row;
-                        }
-                    }
+                    row = form.GetChosenRow();
                 }
             }
 
@@ -55,6 +46,31 @@
         public FormSelectFRTmpl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the table row that the grid shows as chosen, or null when there is none.
+        /// </summary>
+        private DataRow GetChosenRow()
+        {
+            // The highlight follows the selection, and the active row can differ from it. The
+            // active row counts only when nothing is selected, as when the dialog has just opened.
+            Infragistics.Win.UltraWinGrid.UltraGridRow gridRow = this.ulgTmpls.ActiveRow;
+            if (this.ulgTmpls.Selected.Rows.Count > 0)
+            {
+                gridRow = this.ulgTmpls.Selected.Rows[0];
+            }
+
+            // Confirming with no row at all returns null, the same result as a cancel.
+            if (gridRow == null)
+            {
+                return null;
+            }
+
+            // For a DataTable source the bound list object is a DataRowView. Its Row is returned,
+            // which is the caller's own table row.
+            DataRowView rowView = gridRow.ListObject as DataRowView;
+            return rowView != null ? rowView.Row : null;
         }
 
         private void ulgTmpls_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -132,6 +148,7 @@
             appearance1.BorderColor = System.Drawing.Color.Silver;
             this.ulgTmpls.DisplayLayout.Override.RowAppearance = appearance1;
             this.ulgTmpls.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
+            this.ulgTmpls.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.ulgTmpls.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.ulgTmpls.Dock = System.Windows.Forms.DockStyle.Top;
             this.ulgTmpls.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
